When a watched device is replaced in the collection by an entry with the same ID, the view model only updates map and list entries that already exist. A device that was hidden and may now be shown never gets a map pushpin or an info row until its data changes again. The per-device change handler has the opposite gap: it looks at only the first map entry with the device's ID, so duplicates are never updated or removed. Both paths should apply the same visibility rules, create missing entries and keep every entry with that ID in step.

The two places that re-evaluate a known device are the same-ID branch of the Replace case in devicesListChanged and deviceChanged. Both answer the same question: given the device's current config and state, should it be on the map, should it be in the info list, and should its traces go? They answer it with separately written code, and the two copies have drifted apart.

In the same-ID replace branch, the map part collects every SearchableMapDevice whose DeviceID equals oldDevice.ID into dev. It then either updates each of them through mapDeviceBL.UpdateByDeviceState or removes them. It never creates one. The list part does the same: when CanAddDeviceToList passes, it calls UpdateFromDevice on every matching MapDeviceInfoItem, and if there are none, nothing happens. So a replace can only keep existing entries alive. It cannot bring in a device that has just become visible.

deviceChanged does create entries. It takes only FirstOrDefault of the matching map entries and the matching info items. If the collections ever hold two entries for one ID, the second is never refreshed and never removed. When the private-ride check hides the device, it calls MapDevices.Remove(mapDevice) even when mapDevice is null. That works only because the collection tolerates removing something that is not there.

Take a device with ID 7 that fails CanAddDeviceToMap, so it has no map entry. It is then replaced by an entry with ID 7 that passes CanAddDeviceToMap and is not on a private ride. Today dev is empty, so the foreach that calls UpdateByDeviceState does nothing and the map stays without a pushpin for 7. After the change, the shared refresh sees no existing entry, builds a SearchableMapDevice for 7, fills it from the device state and adds it, just as deviceChanged already does. The same applies to the info list when CanAddDeviceToList turns true.

Now take the reverse: MapDevices holds two entries for ID 7, and deviceChanged runs for a device on a Private ride with ShowPrivateRidesOnWeb false. Today only the first entry is removed and one stays on the map. After the change, every entry with ID 7 is removed, which is what the replace path already does.

I fix both gaps by giving the two paths one implementation. I write RefreshDeviceMapEntries and RefreshDeviceInfoItems, and both the same-ID replace branch and deviceChanged call them. The map helper copies all matches with ToArray. If CanAddDeviceToMap passes and the ride is visible (ShowPrivateRidesOnWeb, or DetectRideType is not Private), it creates one entry when there are none and otherwise updates each one. If not, it removes them all. The list helper removes every matching item when CanAddDeviceToList fails. Otherwise it computes the two permission flags once and either creates an item or updates each existing one.

I considered patching each path on its own: a create branch in the replace code and loops instead of FirstOrDefault in deviceChanged. That leaves two copies of the same rules that have already diverged once, and the next change to visibility would have to be made twice. The replace branch and deviceChanged already share every condition. Only the loop shapes differ, so one helper per collection fits the existing logic without inventing new rules.

Trace removal keeps its own rule: traces go only when CanAddDeviceToMap fails, never just because the ride is private. Both paths follow that today. The replace branch removes traces only in its not-CanAddDeviceToMap arm, and deviceChanged checks !CanAddDeviceToMap at the end. I pull the MapTracesMode switch into RemoveDeviceTraces and call it under that same condition from both places. In the replace branch I still pass oldDevice to it, as the current code does for baseStationMapTracesManager.DeviceRemoved. The IDs are equal there, but I would rather not change which object the manager receives. The order stays as it is in replace: map first, traces second, list last. deviceChanged keeps its own order: map first, list second, traces last.

One subtle difference is the order of the two map checks. deviceChanged currently evaluates the private-ride condition first and CanAddDeviceToMap inside it. The replace branch does the reverse. The resulting state is the same either way: an entry exists only when both pass. I use the replace order, CanAddDeviceToMap first, with the ride check short-circuited behind it. That means DetectRideType is no longer consulted for devices that cannot be on the map anyway. This is probably harmless, since the detector looks like a pure calculation. CanAddDeviceToMap is now evaluated twice per call, once in the helper and once for traces. It is presumably a cheap check on the device, but that still has to be checked if it ever grows costly.

The Remove case, the different-ID replace, Reset and the position-request handler stay as they are. The different-ID branch already removes everything for the old device and then goes through AddDevice, which decides creation on its own. The detail view refresh at the end of deviceChanged is also unchanged and still runs after the map and list have been brought in line.

Callers do not change. deviceChanged keeps its signature and is still invoked with a WatchedDevice from the properties code. devicesListChanged still handles the same actions and throws the same exceptions for malformed replaces. The new helpers are private. The doc comment on deviceChanged talks about "its map entry and its info item", which becomes wrong once every match is handled, so I change it to the plural. I also add a sentence to the header comment saying that a changed device and a same-ID replace follow the same rules.

A test should pin down four cases. First, a same-ID replace for a device with no map entry and no info item, where the new state passes both checks, ends with exactly one SearchableMapDevice and one MapDeviceInfoItem for that ID. Second, deviceChanged with two map entries for one ID and a hidden private ride leaves none. Third, a device hidden only by the private-ride rule keeps its TracesInMap entries in BY_RIDE mode. Fourth, a device failing CanAddDeviceToMap loses them. QueueUIDispatcher, which the existing colour tests already use, should let these run on the calling thread.

@@ -6,7 +6,9 @@
  * handler first re-posts itself to UIDispatcher when called off the UI thread, so MapDevices,
  * DevicesInfo and TracesInMap are changed only on that thread. Map and list visibility come from
  * CanAddDeviceToMap, CanAddDeviceToList and a private-ride check, and traces are dropped from
- * TracesInMap or through baseStationMapTracesManager depending on MapTracesMode.
+ * TracesInMap or through baseStationMapTracesManager depending on MapTracesMode. A changed device
+ * and a same-ID replace are refreshed by the same rules, so entries missing from the map or the
+ * list are created and every entry with the device's ID is kept in step.
  */
 using System;
 using System.Collections.Specialized;
@@ -107,84 +109,22 @@
                         {
                             WatchedDevice oldDevice = (WatchedDevice)e.OldItems[i];
                             WatchedDevice newDevice = (WatchedDevice)e.NewItems[i];
-                            // With the same ID the existing map and list entries are updated in
-                            // place rather than recreated; a different ID takes the full
-                            // remove-then-add path further down.
+                            // With the same ID the existing map and list entries are refreshed
+                            // in place, and missing ones are created when the device may now be
+                            // shown; a different ID takes the full remove-then-add path below.
                             if (oldDevice.ID == newDevice.ID)
                             { // ten sam pojazd
-                                // A device that may stay on the map but is on a private ride, with
-                                // ShowPrivateRidesOnWeb off, loses its map entry in the else
-                                // branch below; its traces are kept.
-                                if (CanAddDeviceToMap(newDevice))
-                                { // aktualizuj mapę
-                                    SearchableMapDevice[] dev = MapDevices.Where((SearchableMapDevice md) =>
-                                        { return md.DeviceID == oldDevice.ID; }).ToArray();
-                                    // Shown on the map when private rides are allowed on the web
-                                    // or the detected ride type is anything but Private; for
-                                    // example, a device on a Private ride with
-                                    // ShowPrivateRidesOnWeb false is hidden.
-                                    if (newDevice.Config.ShowPrivateRidesOnWeb || rideTypeDetector.DetectRideType(newDevice.Config, newDevice.State) != RideType.Private)
-                                    { // ujawniono odwołanie
-                                        foreach (SearchableMapDevice mapDevice in dev)
-                                        {
-                                            // The extended config is read from the provider's
-                                            // cache for each map entry and passed with the new
-                                            // state and current user to mapDeviceBL, which
-                                            // refreshes the entry.
-                                            WatchedDeviceExtendedConfig devExCfg = clientServices.WatchedDeviceExtendedConfigProvider.GetDeviceExtendedConfigFromCache(mapDevice.DeviceID);
-                                            mapDeviceBL.UpdateByDeviceState(UIDispatcher, mapDevice, newDevice, devExCfg, clientServices.Server.CurrentUser);
-                                        }
-                                    }
-                                    else // ukryto odwołanie
-                                        foreach (SearchableMapDevice mapDevice in dev)
-                                            MapDevices.Remove(mapDevice);
-                                }
-                                else
-                                { // usuń z mapy
-                                    // A device that no longer passes CanAddDeviceToMap loses both
-                                    // its map entries and its traces for the active trace mode.
-                                    SearchableMapDevice[] dev = MapDevices.Where((SearchableMapDevice md) =>
-                                        { return md.DeviceID == oldDevice.ID; }).ToArray();
-                                    foreach (SearchableMapDevice mapDevice in dev)
-                                        MapDevices.Remove(mapDevice);
-                                    // usuń ślady
-                                    switch (MapTracesMode)
-                                    {
-                                        case MonitoringMapTraceModes.BY_RIDE:
-                                            {
-                                                MapDeviceTrack[] tracks = TracesInMap.Where((MapDeviceTrack t) => { return t.DeviceID == oldDevice.ID; }).ToArray();
-                                                foreach (MapDeviceTrack track in tracks)
-                                                    TracesInMap.Remove(track);
-                                            }
-                                            break;
-                                        case MonitoringMapTraceModes.BY_BASE_STATION:
-                                            baseStationMapTracesManager.DeviceRemoved(oldDevice);
-                                            break;
-                                    }
-                                }
+                                // Same rules as deviceChanged: a map entry exists only when
+                                // CanAddDeviceToMap passes and the ride is not a hidden private
+                                // one, while traces go only when CanAddDeviceToMap fails.
+                                RefreshDeviceMapEntries(newDevice);
+                                if (!CanAddDeviceToMap(newDevice))
+                                    RemoveDeviceTraces(oldDevice);
                                 // obsłuż visual
-                                if (CanAddDeviceToList(newDevice))
-                                { // aktualizuj
-                                    // List visibility is decided separately from the map, so a
-                                    // device can stay in DevicesInfo while being removed from the
-                                    // map, or the reverse.
-                                    MapDeviceInfoItem[] infos = DevicesInfo.Where((MapDeviceInfoItem mdii) => { return mdii.DeviceID == oldDevice.ID; }).ToArray();
-                                    User currentUser = clientServices.Server.CurrentUser;
-                                    // With no logged-in user both permissions are false, so the
-                                    // list entry shows no alarm colour.
-                                    bool canViewRegNo = currentUser != null ? currentUser.Permisions.Contains(UserPermision.ShowAlarmStateOnWeb) : false;
-                                    bool canChangeStatus = currentUser != null ? currentUser.Permisions.Contains(UserPermision.ShowRouteAlarmOnWeb) : false;
-                                    // Each matching info item is updated with the new device state
-                                    // and the two permission flags computed just above.
-                                    foreach (MapDeviceInfoItem info in infos)
-                                        info.UpdateFromDevice(newDevice, canViewRegNo, canChangeStatus, pushpinImageFactory, clientServices.Server.CurrentUser);
-                                }
-                                else
-                                { // usuń
-                                    MapDeviceInfoItem[] infos = DevicesInfo.Where((MapDeviceInfoItem mdii) => { return mdii.DeviceID == oldDevice.ID; }).ToArray();
-                                    foreach (MapDeviceInfoItem info in infos)
-                                        DevicesInfo.Remove(info);
-                                }
+                                // List visibility is decided separately from the map, so a
+                                // device can stay in DevicesInfo while being removed from the
+                                // map, or the reverse.
+                                RefreshDeviceInfoItems(newDevice);
                             }// endif ten sam pojazd
                             else
                             { // już inne pojazdy
@@ -239,7 +179,7 @@
         }
         /// <summary>
         /// Re-evaluates one device after its data changed: creates, updates or removes its map
-        /// entry and its info item, drops its traces when it may no longer be on the map, and
+        /// entries and its info items, drops its traces when it may no longer be on the map, and
         /// refreshes the detail view bound to it.
         /// </summary>
         private void deviceChanged(WatchedDevice extDevice)
@@ -252,93 +192,18 @@
                 return;
             }
             // Aktualizuj informacje na mapie
-            SearchableMapDevice mapDevice = MapDevices.Where((SearchableMapDevice md) => { return md.DeviceID == extDevice.ID; }).FirstOrDefault();
-            // Same private-ride rule as for replace: the map entry is kept or created only when
-            // private rides are shown or the ride is not Private, otherwise it is removed.
-            if (extDevice.Config.ShowPrivateRidesOnWeb || rideTypeDetector.DetectRideType(extDevice.Config, extDevice.State) != RideType.Private)
-            { // ujawnione odwołanie
-                // Only the first map entry with this DeviceID is considered here, unlike the
-                // replace path, which handles all matches.
-                if (mapDevice == null)
-                { // nie ma na mapie - nowy
-                    if (CanAddDeviceToMap(extDevice))
-                    { // dodaj
-                        // A new entry is filled from the device state before it is added, so the
-                        // map never gets an entry without position data from this path.
-                        mapDevice = new SearchableMapDevice(UIDispatcher, extDevice.ID);
-                        WatchedDeviceExtendedConfig devExCfg = clientServices.WatchedDeviceExtendedConfigProvider.GetDeviceExtendedConfigFromCache(mapDevice.DeviceID);
-                        mapDeviceBL.UpdateByDeviceState(UIDispatcher, mapDevice, extDevice, devExCfg, clientServices.Server.CurrentUser);
-                        MapDevices.Add(mapDevice);
-                    }
-                }// end if mapDevice == null
-                else
-                { // aktualizuj
-                    // wylicz uka rozszerzona configuracj urzdzenia
-                    if (CanAddDeviceToMap(extDevice))
-                    {
-                        WatchedDeviceExtendedConfig devExCfg = clientServices.WatchedDeviceExtendedConfigProvider.GetDeviceExtendedConfigFromCache(mapDevice.DeviceID);
-                        mapDeviceBL.UpdateByDeviceState(UIDispatcher, mapDevice, extDevice, devExCfg, clientServices.Server.CurrentUser);
-                    }
-                    else
-                    { // ukryto odwołanie - usuń
-                        MapDevices.Remove(mapDevice);
-                    }
-                }// end if mapDevice != null
-            }
-            else
-            { // ukryto odwołanie - usuń
-                MapDevices.Remove(mapDevice);
-            }
+            // Every map entry with this DeviceID is updated or removed, and a missing one is
+            // created, under the same rules as a same-ID replace.
+            RefreshDeviceMapEntries(extDevice);
             // Aktualizuj informacje na liscie info
-            MapDeviceInfoItem infoItem = DevicesInfo.Where((MapDeviceInfoItem mdii) => { return mdii.DeviceID == extDevice.ID; }).FirstOrDefault();
-            // The info item is handled independently of the map result above: it is created,
-            // updated or removed only according to CanAddDeviceToList.
-            if(infoItem == null)
-            { // nie ma na liscie - nowy
-                if (CanAddDeviceToList(extDevice))
-                { // dodaj
-                    // Both permission flags are false when no user is logged in; they and the
-                    // factories are passed into the new item, which is also given this view model.
-                    User currentUser = clientServices.Server.CurrentUser;
-                    bool canViewRegNo = currentUser != null ? currentUser.Permisions.Contains(UserPermision.ShowAlarmStateOnWeb) : false;
-                    bool canChangeStatus = currentUser != null ? currentUser.Permisions.Contains(UserPermision.ShowRouteAlarmOnWeb) : false;
-                    infoItem = new MapDeviceInfoItem(UIDispatcher, deviceBrushFactory, extDevice, canViewRegNo, canChangeStatus, this, rideTypeDetector, pushpinImageFactory, clientServices.Server.CurrentUser);
-                    DevicesInfo.Add(infoItem);
-                }
-            }
-            else
-            {
-                if (CanAddDeviceToList(extDevice))
-                { // aktualizuj
-                    User currentUser = clientServices.Server.CurrentUser;
-                    bool canViewRegNo = currentUser != null ? currentUser.Permisions.Contains(UserPermision.ShowAlarmStateOnWeb) : false;
-                    bool canChangeStatus = currentUser != null ? currentUser.Permisions.Contains(UserPermision.ShowRouteAlarmOnWeb) : false;
-                    infoItem.UpdateFromDevice(extDevice, canViewRegNo, canChangeStatus, pushpinImageFactory, clientServices.Server.CurrentUser);
-                }
-                else
-                { // usuń
-                    DevicesInfo.Remove(infoItem);
-                }
-            }// end if infoItem != null
+            // The info items are handled independently of the map result above: they are
+            // created, updated or removed only according to CanAddDeviceToList.
+            RefreshDeviceInfoItems(extDevice);
             // usuń z mapy ścieżkę wszystkich pojazdów, które nie spełniają warunków wyświetlania
+            // Traces are removed only when CanAddDeviceToMap fails; a device hidden just
+            // because its ride is private keeps its traces.
             if (!CanAddDeviceToMap(extDevice))
-            {
-                // Traces are removed only when CanAddDeviceToMap fails; a device hidden just
-                // because its ride is private keeps its traces.
-                switch (MapTracesMode)
-                {
-                    case MonitoringMapTraceModes.BY_RIDE:
-                        {
-                            MapDeviceTrack[] tracks = TracesInMap.Where((MapDeviceTrack t) => { return t.DeviceID == extDevice.ID; }).ToArray();
-                            foreach (MapDeviceTrack track in tracks)
-                                TracesInMap.Remove(track);
-                        }
-                        break;
-                    case MonitoringMapTraceModes.BY_BASE_STATION:
-                        baseStationMapTracesManager.DeviceRemoved(extDevice);
-                        break;
-                }
-            }
+                RemoveDeviceTraces(extDevice);
             // aktualizuj okno szczegolow pojady jesli jest podpiete
             if (DeviceDetailViewModel != null && DeviceDetailViewModel.DeviceId == extDevice.ID)
             {
@@ -415,5 +280,100 @@
             else // z bledem
                 clientGuiServices.MessageBoxPopUpError(Resources.Catalog.Msg_SendDevicePositionRequestError);
         }
+        /// <summary>
+        /// Brings every map entry with the device's DeviceID in line with the device: all of them
+        /// are removed when the device may not be on the map or is on a private ride that is not
+        /// shown on the web; otherwise each is updated from the device state, and one is created
+        /// when none exists yet.
+        /// </summary>
+        private void RefreshDeviceMapEntries(WatchedDevice extDevice)
+        {
+            // The matches are copied with ToArray first, so MapDevices is not modified while the
+            // lazy Where query is still enumerating it.
+            SearchableMapDevice[] dev = MapDevices.Where((SearchableMapDevice md) => { return md.DeviceID == extDevice.ID; }).ToArray();
+            // Shown on the map when private rides are allowed on the web or the detected ride type
+            // is anything but Private; for example, a device on a Private ride with
+            // ShowPrivateRidesOnWeb false is hidden.
+            if (CanAddDeviceToMap(extDevice) &&
+                (extDevice.Config.ShowPrivateRidesOnWeb || rideTypeDetector.DetectRideType(extDevice.Config, extDevice.State) != RideType.Private))
+            { // ujawniono odwołanie
+                if (dev.Length == 0)
+                { // nie ma na mapie - nowy
+                    // A new entry is filled from the device state before it is added, so the map
+                    // never gets an entry without position data.
+                    SearchableMapDevice mapDevice = new SearchableMapDevice(UIDispatcher, extDevice.ID);
+                    WatchedDeviceExtendedConfig devExCfg = clientServices.WatchedDeviceExtendedConfigProvider.GetDeviceExtendedConfigFromCache(mapDevice.DeviceID);
+                    mapDeviceBL.UpdateByDeviceState(UIDispatcher, mapDevice, extDevice, devExCfg, clientServices.Server.CurrentUser);
+                    MapDevices.Add(mapDevice);
+                }
+                else
+                { // aktualizuj
+                    foreach (SearchableMapDevice mapDevice in dev)
+                    {
+                        // The extended config is read from the provider's cache for each map entry
+                        // and passed with the state and current user to mapDeviceBL, which
+                        // refreshes the entry.
+                        WatchedDeviceExtendedConfig devExCfg = clientServices.WatchedDeviceExtendedConfigProvider.GetDeviceExtendedConfigFromCache(mapDevice.DeviceID);
+                        mapDeviceBL.UpdateByDeviceState(UIDispatcher, mapDevice, extDevice, devExCfg, clientServices.Server.CurrentUser);
+                    }
+                }
+            }
+            else
+            { // ukryto odwołanie - usuń
+                foreach (SearchableMapDevice mapDevice in dev)
+                    MapDevices.Remove(mapDevice);
+            }
+        }
+        /// <summary>
+        /// Brings every info item with the device's DeviceID in line with the device: all of them
+        /// are removed when CanAddDeviceToList fails; otherwise each is updated, and one is created
+        /// when none exists yet.
+        /// </summary>
+        private void RefreshDeviceInfoItems(WatchedDevice extDevice)
+        {
+            MapDeviceInfoItem[] infos = DevicesInfo.Where((MapDeviceInfoItem mdii) => { return mdii.DeviceID == extDevice.ID; }).ToArray();
+            if (!CanAddDeviceToList(extDevice))
+            { // usuń
+                foreach (MapDeviceInfoItem info in infos)
+                    DevicesInfo.Remove(info);
+                return;
+            }
+            User currentUser = clientServices.Server.CurrentUser;
+            // With no logged-in user both permissions are false, so the list entry shows no alarm
+            // colour.
+            bool canViewRegNo = currentUser != null ? currentUser.Permisions.Contains(UserPermision.ShowAlarmStateOnWeb) : false;
+            bool canChangeStatus = currentUser != null ? currentUser.Permisions.Contains(UserPermision.ShowRouteAlarmOnWeb) : false;
+            if (infos.Length == 0)
+            { // nie ma na liscie - nowy
+                MapDeviceInfoItem infoItem = new MapDeviceInfoItem(UIDispatcher, deviceBrushFactory, extDevice, canViewRegNo, canChangeStatus, this, rideTypeDetector, pushpinImageFactory, clientServices.Server.CurrentUser);
+                DevicesInfo.Add(infoItem);
+            }
+            else
+            { // aktualizuj
+                foreach (MapDeviceInfoItem info in infos)
+                    info.UpdateFromDevice(extDevice, canViewRegNo, canChangeStatus, pushpinImageFactory, clientServices.Server.CurrentUser);
+            }
+        }
+        /// <summary>
+        /// Drops the device's traces for the active trace mode: in BY_RIDE its tracks are removed
+        /// from TracesInMap, in BY_BASE_STATION the manager is told the device is gone, and any
+        /// other mode leaves traces untouched.
+        /// </summary>
+        private void RemoveDeviceTraces(WatchedDevice extDevice)
+        {
+            switch (MapTracesMode)
+            {
+                case MonitoringMapTraceModes.BY_RIDE:
+                    {
+                        MapDeviceTrack[] tracks = TracesInMap.Where((MapDeviceTrack t) => { return t.DeviceID == extDevice.ID; }).ToArray();
+                        foreach (MapDeviceTrack track in tracks)
+                            TracesInMap.Remove(track);
+                    }
+                    break;
+                case MonitoringMapTraceModes.BY_BASE_STATION:
+                    baseStationMapTracesManager.DeviceRemoved(extDevice);
+                    break;
+            }
+        }
     }
 }
